Sending a UInt32-array parameter fails whenever the source array holds integers of any other type. The copy loop unboxes each element as exactly a UInt32. An object[] built from ordinary int literals, or an int[] or long[] of perfectly valid non-negative values, stops with an InvalidCastException even though every value fits in a UI4. Callers should be able to pass any integral element whose value lies in the UI4 range. A value outside that range should fail clearly as an overflow. Null and non-integral elements should keep failing exactly as they do now.

CreateSafeArray__CER first checks the element count and creates a SAFEARRAY of UI4 shaped like the source. It then locks the data and walks the source with a DimensionIterator. For each point it calls sourceArray.GetValue(lPoint) and writes the result through a UInt32 pointer with the plain unboxing cast (UInt32)value. The comment above that cast already states the limitation: it needs exactly a boxed UInt32, and an int, a long or null throws. When that happens the catch destroys the partly filled SAFEARRAY and rethrows.

This is stricter than the binding needs. The parameter is described as ARRAY | UI4, so the provider only cares that each slot holds a 32-bit unsigned value. Where that value came from does not matter. In C# the natural way to build an untyped array of numbers is new object[] { 1, 2, 3 }, and those elements are boxed Int32. GetValue on an int[] or long[] likewise returns boxed Int32 or Int64. Today every one of these fails with InvalidCastException on the first element, even when the values are all small and non-negative. The shared Instance is used for the UI4 array type descriptor and by the UInt32 array value service, so this is the single point where all such parameters get converted. Widening the accepted element types here covers every path at once.

I want a conversion that is lossless or loud. Each element that is integral and lies in the UI4 range should be written as its UInt32 value. An integral element outside that range, meaning negative or above UInt32.MaxValue, should throw OverflowException rather than silently wrap. Everything else should behave exactly as today. That includes null, strings, floating point, Decimal, Char and Boolean. Those elements keep going through the same unboxing cast, so they fail with the same exceptions. Refusing floating point is deliberate, because accepting 1.5 would mean inventing a rounding rule that the SAFEARRAY type does not imply.

I could use Convert.ToUInt32(value), which the standard library offers and which handles many types. It is the wrong tool here, though. It parses strings, rounds doubles and decimals, and accepts Boolean. That would quietly turn "12", 2.5 or true into numbers, which is far looser than a UI4 parameter should be. It also handles null differently (it returns 0, in fact), so a null element would stop failing. A hand-written switch over the type code keeps the set of accepted inputs explicit and the existing failures unchanged.

The conversion goes into a small private static helper next to CreateSafeArray__CER. The loop body becomes a single call to it, which keeps the pointer-writing code in the locked region as short as it is now. The helper first sends null straight into (UInt32)value, so a null element still raises NullReferenceException from the unbox, just as it does today. Otherwise it switches on Type.GetTypeCode(value.GetType()). TypeCode.UInt32 unboxes as before. Byte and UInt16 unbox to their own type and widen implicitly, since they always fit. UInt64, SByte, Int16, Int32 and Int64 unbox to their exact type and then convert inside checked(...), so an out-of-range value throws OverflowException. The default case falls back to the original (UInt32)value cast, so an unsupported element type still produces InvalidCastException.

Enums need a moment's thought. Type.GetTypeCode reports the underlying type's code for an enum type, and the CLR allows unboxing a boxed enum to its underlying primitive type. An enum backed by UInt32 therefore still takes the first case and unboxes exactly as it did before. Enums backed by other integral types now take the matching case and are accepted when their value fits. I consider that consistent with the new rule, which is about integral values rather than CLR types, and the note to callers says so.

Two examples show the difference. For an object[] holding { 1, 2u, 3L }, the present lines fail on element 0, a boxed Int32, with InvalidCastException, and the SAFEARRAY is destroyed. The new lines write 1, 2 and 3 into the locked data, twelve bytes, and return the SAFEARRAY pointer. For an int[] holding { 5, -1 }, the present lines throw InvalidCastException on the first element. The new lines write 5 and then throw OverflowException from checked((UInt32)(Int32)value) on the second element. The catch sees lDestroyArray set and destroys the SAFEARRAY, and the bare throw rethrows the OverflowException. A long[] holding 4294967296 overflows the same way, while 4294967295 is written as UInt32.MaxValue.

The cleanup structure needs no change. The helper runs inside the inner try, so any exception it throws passes through the finally, which unlocks the data if lUnaccessData was set. It then reaches the outer catch, which destroys the array if lDestroyArray was set. The helper allocates nothing and touches no native state, so it adds no new cleanup duty. The catch comment now mentions that a rejected element, not only a failed creation step, is a reason to land there, so the comment keeps matching what can actually reach it.

One thing I still have to confirm is that Core_SafeArrayUtils.CheckElementCount accepts source arrays whose CLR element type is not UInt32. Its arguments are the array, the UI4 type id and the element size, which suggests it probably validates only the count and byte size. If it also insisted on uint[], the gain would be limited to object[] sources, which is still the most common case. The value service that hands arrays to this class probably passes them through unchanged as well, but that also deserves a glance.

The header comment at the top currently says the method copies the elements in iterator order. It gains a sentence on which elements are accepted and that out-of-range ones throw. The comment above the cast is rewritten because its claim that an int or a long throws is no longer true. The pointer arithmetic comment stays as it is, because every slot is still one four-byte UInt32.

Callers notice two changes. Integral elements of other types that fit are now written instead of rejected. Integral elements that do not fit throw OverflowException instead of InvalidCastException. Arrays of UInt32 and of UInt32-backed enums produce exactly the same bytes as before, and null and non-integral elements fail as before. CreateBinding, the binding constants and the Instance field are untouched, so the descriptor and the value service keep receiving the same object.

Tests should pin down a mixed object[] of Byte, UInt16, Int32, Int64 and UInt32 values producing the expected UI4 contents, and a two-dimensional int[,] copied in iterator order. Int32 -1, Int64 4294967296 and UInt64 above UInt32.MaxValue should each raise OverflowException with the SAFEARRAY destroyed. Double, String, Char and Boolean elements should still raise InvalidCastException, and null should still raise NullReferenceException. A zero-length array should still skip the loop entirely, because the lElementCount guard around it is unchanged.

@@ -5,6 +5,10 @@
  * the count, creates a SAFEARRAY with the source's shape and locks it. It copies the elements in
  * iterator order, then unlocks the array. Any exception after creation destroys the partly filled
  * SAFEARRAY before it is rethrown.
+ * Elements need not be boxed UInt32: any integral element (Byte, SByte, Int16, UInt16, Int32,
+ * Int64, UInt64, or an enum over one of them) is accepted when its value lies in the UI4 range,
+ * and one outside that range throws OverflowException. Null and non-integral elements fail as
+ * the plain unboxing cast always made them fail.
  */
 using System;
 using System.Security;
@@ -100,11 +104,12 @@
                         UInt32* lpValue = (UInt32*)lpData.ToPointer();
                         while (true)
                         {
-                            // The unboxing cast below needs exactly a boxed UInt32; an int, a long
-                            // or null throws, and the catch destroys the SAFEARRAY.
+                            // Any integral element in the UI4 range is converted; an out-of-range
+                            // value, a non-integral element or null throws, and the catch destroys
+                            // the SAFEARRAY.
                             object value = sourceArray.GetValue(lPoint);
 
-                            *lpValue++ = (UInt32)value;
+                            *lpValue++ = ConvertElement__UI4(value);
 
                             if (!lIterator.Next())
                             {
@@ -126,7 +131,8 @@
             catch
             {
                 // The destroy applies only when a SAFEARRAY was created, and the bare throw keeps
-                // the original exception and stack.
+                // the original exception and stack, including an element rejected by the
+                // conversion (InvalidCastException, OverflowException or NullReferenceException).
                 if (lDestroyArray)
                 {
                     Core_SafeArrayUtils.DestroyArray__Silent(Ctx.ComApiProvider, lpSafeArray_temp);
@@ -135,5 +141,59 @@
             }
             return lpSafeArray_temp;
         }
+
+        //
+        //---------------------------------------------------------------------------
+        //
+        /// <summary>
+        /// Converts one element of the source array into a UI4 value. Elements whose type code is
+        /// UInt32 unbox as before; the other integral type codes are accepted when the value lies
+        /// in the UI4 range, and a value outside it throws OverflowException. Every other element,
+        /// null included, fails exactly as the plain unboxing cast always did.
+        /// </summary>
+        private static UInt32 ConvertElement__UI4(object value)
+        {
+            // Null goes through the unboxing cast so it keeps failing with NullReferenceException.
+            if (value == null)
+            {
+                return (UInt32)value;
+            }
+
+            // Type.GetTypeCode reports the underlying type for an enum, and unboxing a boxed enum
+            // to that underlying type is allowed, so enum elements take the same paths.
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.UInt32:
+                    return (UInt32)value;
+
+                // Narrower unsigned types always fit.
+                case TypeCode.Byte:
+                    return (Byte)value;
+
+                case TypeCode.UInt16:
+                    return (UInt16)value;
+
+                case TypeCode.UInt64:
+                    return checked((UInt32)(UInt64)value);
+
+                // Signed types fit only when non-negative and not above UInt32.MaxValue.
+                case TypeCode.SByte:
+                    return checked((UInt32)(SByte)value);
+
+                case TypeCode.Int16:
+                    return checked((UInt32)(Int16)value);
+
+                case TypeCode.Int32:
+                    return checked((UInt32)(Int32)value);
+
+                case TypeCode.Int64:
+                    return checked((UInt32)(Int64)value);
+
+                default:
+                    // Char, Boolean, floating point, Decimal, String and the rest keep throwing
+                    // InvalidCastException from the unboxing cast.
+                    return (UInt32)value;
+            }
+        }
     }
 }
